When PerformRequest is called without an HttpClient, it makes one and never releases it. Its connection and handler then linger after the call has finished, and both DataCache and SyncService call it this way, so a long-running sync client piles them up. The request message is never released either, including when adding credentials fails.

Whatever a call creates for itself should be released by the time it ends, whether it succeeds or fails. A client passed in by the caller must stay usable afterwards. Returned responses and the exceptions that escape today should stay the same.

PerformRequest accepts an optional HttpClient and, when it gets null, assigns a new one to the same client variable. From that point the method can no longer tell its own client from one the caller passed in, and nothing disposes either. The response is handled properly, since it sits in a using block, but the client that produced it and the request that was sent are simply dropped when the method returns.

This is the ordinary path, not a rare one. DataCache passes null for the client explicitly, and SyncService calls PerformRequest with only the db and the cache, so both always end up with a fresh client. Each HttpClient built this way has its own handler, and an idle connection held by that handler stays open until an idle timeout or finalization gets to it. For code whose job is repeated synchronisation, the number of leftover handlers and sockets follows the number of calls made in a short period.

The rule I want is plain ownership: what the call creates, the call disposes, and what the caller supplies is left alone. I express it by splitting the method. PerformRequest keeps its signature and its defaulting of ambientAuthContext, and then only decides about the client. If one was injected, it goes straight to a private SendRequest. If not, a using block creates a client around the same SendRequest call. SendRequest holds the preparation, the send and the exception handling that PerformRequest does today.

A single static client is the obvious alternative, but it would make all calls share one handler, along with its connections and any cookies, which is a change of behaviour rather than a repair of a leak. The client parameter already lets a caller reuse a client if it wants to. Another option is an ownership flag with a finally block in the existing method. That works, but it keeps a reassigned parameter and a flag that must agree with each other, whereas the using block ties the lifetime directly to the creation.

The timing of disposal matters because the request goes out with ResponseHeadersRead. The body may still be arriving when SendAsync returns, so disposing the client too early would break the read. In the new layout ProcessResponse is awaited inside the response's using block, that block ends before SendRequest returns, and PerformRequest awaits SendRequest inside the client's using block. The awaits in PerformRequest are therefore essential: returning the task directly would dispose the client while the download is still running.

The exception boundary must not move. PrepareRequest currently runs before the try, so a failure there reaches the caller as an exception, while a failure in sending or processing becomes a Response through ProcessException. I wrap the request in a using block whose initialiser awaits PrepareRequest, and put the try inside that block. A preparation failure still propagates, and the surrounding using now disposes the self-made client on that route as well.

That leaves the case where ApplyCredentials throws. The request already exists, yet PrepareRequest never returns it, so the using block in SendRequest has nothing to dispose. I catch around that one call, dispose the request and rethrow with a bare throw, which keeps the exception and its stack trace. The gain is small for a GET without a body, but disposing a request also disposes any content an authenticator has attached. Because PrepareRequest is public, I also state above it that a successful result belongs to the caller.

Take a call with client set to null whose send fails with an HttpRequestException. Under the present lines the caller gets the Response from ProcessException, and the new client is left for the garbage collector. Under the new lines the caller gets the Response from the same ProcessException call, and the request and then the client are disposed before it arrives. Now take a call with an injected client: it gets the same Response as before and the client stays open, so a second call with it works. The one visible difference there is that the request message is already disposed when PerformRequest returns, which matters only to a handler that keeps the message and tries to send it again.

Tests should pin down the ownership on both sides. With an injected client over a fake handler, two PerformRequest calls in a row should both succeed and the handler should not have been disposed. With an authenticator that attaches a content object recording its disposal and then throws, the original exception should come out of PerformRequest and the content should be disposed. The self-made client is harder to observe, since it is constructed in place, so there I rely on the using block being easy to check by reading.

@@ -3,7 +3,8 @@
  * PrepareRequest chooses the Accept and If-Modified-Since headers from the cache's data type and
  * pending last-modified date, adds a device id, and then lets the authenticators add credentials.
  * PerformRequest sends the prepared request and returns what ProcessResponse or ProcessException
- * builds.
+ * builds. It disposes the request, and also the HttpClient when it made that itself; an injected
+ * client is left open for its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,35 @@
 
         public virtual async Task<Response> PerformRequest(MetaDataDb db, Cache cache, AmbientAuthContext ambientAuthContext = null, HttpClient client = null) {
             if (ambientAuthContext == null) ambientAuthContext = new AmbientAuthContext();
-            // Without an injected client, each call makes its own HttpClient.
-            if (client == null) client = new HttpClient();
-            HttpRequestMessage request = await PrepareRequest(db, cache, ambientAuthContext);
-            try {
-                // With ResponseHeadersRead the call returns once headers arrive, so
-                // ProcessResponse reads the body and must finish before the using block disposes
-                // the response.
-                using (HttpResponseMessage resp = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)) {
-                    return await ResponseProcessor.ProcessResponse(db, cache, resp);
-                }
-            } catch (Exception exception) {
-                // Failures while sending or processing become a Response instead of an exception;
-                // PrepareRequest runs before the try, so its exceptions still propagate.
-                return ResponseProcessor.ProcessException(db, exception, cache);
+            // An injected client belongs to the caller, so it is not disposed here.
+            if (client != null) return await SendRequest(db, cache, ambientAuthContext, client);
+
+            // Without an injected client, each call makes its own HttpClient. The await keeps it
+            // open until the response body has been processed.
+            using (HttpClient ownClient = new HttpClient()) {
+                return await SendRequest(db, cache, ambientAuthContext, ownClient);
             }
         }
 
+        private async Task<Response> SendRequest(MetaDataDb db, Cache cache, AmbientAuthContext ambientAuthContext, HttpClient client) {
+            using (HttpRequestMessage request = await PrepareRequest(db, cache, ambientAuthContext)) {
+                try {
+                    // With ResponseHeadersRead the call returns once headers arrive, so
+                    // ProcessResponse reads the body and must finish before the using block
+                    // disposes the response.
+                    using (HttpResponseMessage resp = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)) {
+                        return await ResponseProcessor.ProcessResponse(db, cache, resp);
+                    }
+                } catch (Exception exception) {
+                    // Failures while sending or processing become a Response instead of an
+                    // exception; PrepareRequest runs before the try, so its exceptions still
+                    // propagate.
+                    return ResponseProcessor.ProcessException(db, exception, cache);
+                }
+            }
+        }
+
+        // The returned request belongs to the caller, who should dispose it.
         async public Task<HttpRequestMessage> PrepareRequest(MetaDataDb db, Cache cache, AmbientAuthContext ambientAuthContext) {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, cache.AbsoluteUrl);
 
@@ -76,7 +89,13 @@
             request.Headers.Add("X-Device-Id", Environment.MachineName);
 
             // Apply each authentication method to the request, if applicable.
-            await Authenticators.ApplyCredentials(db, cache, ambientAuthContext, request);
+            try {
+                await Authenticators.ApplyCredentials(db, cache, ambientAuthContext, request);
+            } catch {
+                // The caller never receives this request, so it has to be disposed here.
+                request.Dispose();
+                throw;
+            }
 
             // Authenticators run after all other headers are set, so they receive the request
             // otherwise complete.
